The highlighting routine repeats itself. The fallback that shows uncoloured code is written out twice: once for an unknown language and once for a grammar that fails to load. The theme colour-to-brush conversion is also spelled out twice. Tidy this so each exists once, with no change in output.

Highlight asks the registry options for a Language by extension. When that is null it adds a single plain Run holding the text and returns. Otherwise it resolves the scope, loads the grammar, and if that is null it runs the same two statements again. Both branches mean the same thing: no grammar to tokenize with, so the code is shown uncoloured. Writing the fallback twice invites drift, for example giving one branch a default foreground and forgetting the other. Further down, the theme rule loop builds a brush from a colour id with the same nested call, once for the foreground and once for the background.

For the first duplication I make the grammar null whenever the language is null, using a conditional expression, and keep a single null check on the grammar. That check then covers both failures. I prefer this to pulling the fallback into a separate method, because the method would still need two call sites plus two early returns. For the brushes I add a small local function next to that check. It takes the colour id and returns the SolidColorBrush. The file already uses a local function, MixChannel, in CreateTintedBackground, so this fits its style. It also avoids adding another class member for a one-liner that only Highlight needs.

The order of calls stays the same. GetScopeByLanguageId and LoadGrammar still only run when a language was found, so nothing new can throw. The zero-id guards on foreground and background stay in place, so the helper is never called with 0. The comment about unknown languages is widened, because the single check now also covers a grammar that cannot be loaded.

Take a tag of "brainfuck". MapToExtension returns ".brainfuck" and the lookup gives null. Today the first branch returns a span with one Run holding the whole text. After the change the grammar is null and the single check returns the same one-Run span. A tag of "cs" maps to ".cs", the grammar loads, and tokenizing goes on as before. A test should pin that an unknown tag yields exactly one run, equal to the input, with no foreground set. The existing "cs", DarkPlus and Monokai cases keep guarding the coloured path.

@@ -123,19 +123,19 @@
         // any other value.
         string extension = MapToExtension(language ?? string.Empty);
         Language? lang = _registryOptions.GetLanguageByExtension(extension);
-        // An unknown language still shows the code, as a single plain run with no colouring.
-        if (lang == null)
+        IGrammar? grammar = lang == null
+            ? null
+            : _registry.LoadGrammar(_registryOptions.GetScopeByLanguageId(lang.Id));
+        // An unknown language, or one whose grammar cannot be loaded, still shows the code as a
+        // single plain run with no colouring.
+        if (grammar == null)
         {
             span.Inlines.Add(new Run(text));
             return span;
         }
-        string scope = _registryOptions.GetScopeByLanguageId(lang.Id);
-        IGrammar? grammar = _registry.LoadGrammar(scope);
-        if (grammar == null)
-        {
-            span.Inlines.Add(new Run(text));
-            return span;
-        }
+
+        // Theme colour ids are turned into brushes the same way for foreground and background.
+        SolidColorBrush ThemeBrush(int colorId) => new SolidColorBrush(Color.Parse(_textMateTheme.GetColor(colorId)));
 
         // Each call tokenizes one line from a fresh start, so state such as an open block comment
         // is not carried to the next line.
@@ -160,9 +160,9 @@
                         // A colour id of 0 means the rule sets no colour, so the run keeps its
                         // inherited brush.
                         if (themeRule.foreground != 0)
-                            run.Foreground = new SolidColorBrush(Color.Parse(_textMateTheme.GetColor(themeRule.foreground)));
+                            run.Foreground = ThemeBrush(themeRule.foreground);
                         if (themeRule.background != 0)
-                            run.Background = new SolidColorBrush(Color.Parse(_textMateTheme.GetColor(themeRule.background)));
+                            run.Background = ThemeBrush(themeRule.background);
 
                         var fs = themeRule.fontStyle;
                         if (fs != TextMateSharp.Themes.FontStyle.NotSet)
